The handlers that run just before a provider's Apply, just after it, and when a waiting provider is cancelled receive event arguments that carry nothing. The one asked to name its state "here" can only hand back a string. None of them can see the document, caret, selection or active element from its arguments, so they have to look elsewhere and may look at the wrong place. All four should offer the same editor state as the other provider events. Raisers should be able to say which smart tag context applies, with the global one used when they don't. Existing code must keep compiling, and the state string must stay a string under its present name.

Apart from RefactoringEventArgs, four of the event argument classes derive straight from EventArgs. SetUpRefactoringEventArgs, TearDownRefactoringEventArgs and RefactoringCancelledEventArgs have empty bodies, and GetAvailabilityContextStringEventArgs holds a single string. A handler for any of these receives a sender and, in effect, nothing about where in the editor the event happens.

That is most awkward for the last one. Its own comment says it asks for a string that names the provider's state here, so that usage history is kept apart for each state. Yet the object gives no clue to what "here" is. The inline temp provider answers with a plain "1", and to decide on such an answer a handler has to find the caret or the active element by some other route.

RefactoringEventArgs already solves this for the other events. Its constructor takes a SmartTagContext and falls back to DevExpress.SolriNex.Core.SolriNex.SmartTags.Context when it is given null. Providers across the program rely on what it offers: they read ea.Element, ea.CodeActive, ea.Caret and ea.SelectedNodes from it. The cause of the gap is simply that four classes do not sit under that base, so I want to bring them under it rather than invent a second way to reach the editor.

For the set-up, tear-down and cancelled events this is direct: they can derive from RefactoringEventArgs. The string event is the difficult one, because it has a settable property called Context of type string, while RefactoringEventArgs has a read-only property called Context of type SmartTagContext. Both names are in use by callers, so neither can be renamed.

One option is to derive anyway and hide the inherited property with the new modifier. It compiles, but it leaves one object whose Context is a string or a smart tag context depending on the static type of the variable. That is a trap for anyone who writes a helper taking a RefactoringEventArgs. Another option is to copy the property readers into the string event, which duplicates a long list that must then be kept in step.

I prefer to separate the state from the publishing of the context. The present class body becomes an abstract EditorStateEventArgs, which keeps the field, the fallback and the readers, and gives descendants the context through a protected EditorContext. RefactoringEventArgs becomes a small class on top of it that adds the public Context back. The string event derives from the abstract class, so it gains the state while its Context remains the only public property of that name.

Compatibility is the first thing to watch. TearDownContentEventArgs derives from TearDownRefactoringEventArgs in another project, and the other content event classes probably follow the same pattern. Today they can rely on the compiler's parameterless constructor. If I declared only a constructor taking a context, such a descendant would stop compiling, so each of the four classes gets an explicit parameterless constructor that passes null on.

That parameterless constructor also makes the feature useful at once. Null reaches the existing fallback, so an event raised exactly as it is now presents the state of the global context without any change by the raiser. The second constructor serves a raiser that holds a specific context, for instance one built for a point other than the caret. The code that raises these events probably uses the plain form, and moving it to the precise one can follow separately.

Take a handler of the string event as an example. Under the present lines the object starts with Context equal to the empty string, the handler may set it to "1", and an expression such as ea.Caret does not compile. Under the new lines Context still starts empty and still becomes "1", because the field, its initial value and the accessors are the same. In addition ea.Caret returns the CaretPoint of the context the event was given, or of the global one.

For the tear-down event, new TearDownRefactoringEventArgs() gives a bare object today. Afterwards the same expression gives an object whose Context is the global smart tag context, while new TearDownRefactoringEventArgs(context) gives one whose Context is that very instance. If null is passed explicitly, the result equals the parameterless case, which is the rule RefactoringEventArgs already follows.

There is a timing subtlety in two of the events. Tear-down comes after Apply, so a context built earlier may describe the document as it was before the change. That can be exactly what a cleanup wants, but it should not surprise anyone, so I state it on the constructor. Cancellation comes after the user has been busy with a picker, and the caret may have moved by then, so I note there that the context of the place where the picker was opened is the one to pass.

Creating one of the four objects now reads the global context when none is supplied, which costs something it did not cost before. The availability and apply events go through the same constructor when they are given null, so I accept that rather than add delayed reading for these alone. If the global context were itself null, construction would still succeed and only a handler that reads the state would fail, so handlers that ignore the arguments are not affected by that case. Whether fetching the global context is cheap at those moments still has to be checked.

Existing callers of RefactoringEventArgs should notice nothing. The class keeps its name, its public constructor and its public Context, and everything else is inherited from one level further up, so casts and member reads resolve as before. The comment on the old class describes the state it reads, so it belongs on the abstract class, with a sentence added saying that publishing the context is left to descendants.

A test should construct each of the four objects with a known context and check that the state it reports is the one from that context, then construct each without arguments and compare with the global one. For the string event it should also pin that Context starts as the empty string and returns whatever was assigned, whichever constructor was used. Finally, a descendant with no constructor of its own should be compiled for each class, since that is the compatibility promise most easily broken later.

@@ -18,13 +18,14 @@
   /// <summary>
   /// The state of the editor that a provider's event works on: view, document, caret, selection and
   /// the elements around the caret. It reads them from the smart tag context it is given, or from
-  /// the global one when none is given.
-  /// </summary>
-  public class RefactoringEventArgs : EventArgs
+  /// the global one when none is given. Whether the context itself is made public is left to the
+  /// descendants.
+  /// </summary>
+  public abstract class EditorStateEventArgs : EventArgs
   {
     private readonly SmartTagContext _Context;
 
-    public RefactoringEventArgs(SmartTagContext context)
+    protected EditorStateEventArgs(SmartTagContext context)
     {
       _Context = context != null ? context : DevExpress.SolriNex.Core.SolriNex.SmartTags.Context;
     }
@@ -42,7 +43,10 @@
       return new ExpansionBuilder();
     }
 
-    public SmartTagContext Context
+    /// <summary>
+    /// The context the state is read from, for the descendants that make it public.
+    /// </summary>
+    protected SmartTagContext EditorContext
     {
       get { return _Context; }
     }
@@ -109,6 +113,23 @@
     public SourcePoint Caret
     {
       get { return _Context.CaretPoint; }
+    }
+  }
+
+  /// <summary>
+  /// Base of the provider events that hand out the smart tag context along with the editor state
+  /// read from it.
+  /// </summary>
+  public class RefactoringEventArgs : EditorStateEventArgs
+  {
+    public RefactoringEventArgs(SmartTagContext context)
+      : base(context)
+    {
+    }
+
+    public SmartTagContext Context
+    {
+      get { return EditorContext; }
     }
   }
 
@@ -279,32 +300,94 @@
   /// <summary>
   /// Raised just before a provider's Apply.
   /// </summary>
-  public class SetUpRefactoringEventArgs : EventArgs
-  {
+  public class SetUpRefactoringEventArgs : RefactoringEventArgs
+  {
+    /// <summary>
+    /// For a raiser with no context at hand: the state is read from the global one.
+    /// </summary>
+    public SetUpRefactoringEventArgs()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Pass the context the Apply is going to work on.
+    /// </summary>
+    public SetUpRefactoringEventArgs(SmartTagContext context)
+      : base(context)
+    {
+    }
   }
 
   /// <summary>
   /// Raised just after a provider's Apply.
   /// </summary>
-  public class TearDownRefactoringEventArgs : EventArgs
-  {
+  public class TearDownRefactoringEventArgs : RefactoringEventArgs
+  {
+    /// <summary>
+    /// For a raiser with no context at hand: the state is read from the global one.
+    /// </summary>
+    public TearDownRefactoringEventArgs()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// A context built before the Apply may describe the document as it was before the change.
+    /// </summary>
+    public TearDownRefactoringEventArgs(SmartTagContext context)
+      : base(context)
+    {
+    }
   }
 
   /// <summary>
   /// Raised when a provider waiting on a picker is cancelled.
   /// </summary>
-  public class RefactoringCancelledEventArgs : EventArgs
-  {
+  public class RefactoringCancelledEventArgs : RefactoringEventArgs
+  {
+    /// <summary>
+    /// For a raiser with no context at hand: the state is read from the global one.
+    /// </summary>
+    public RefactoringCancelledEventArgs()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// The caret may have moved while the picker was open: pass the context of the place it was
+    /// opened for.
+    /// </summary>
+    public RefactoringCancelledEventArgs(SmartTagContext context)
+      : base(context)
+    {
+    }
   }
 
   /// <summary>
   /// Asks a provider for a string that names its state here, so that its usage history is kept
   /// apart for each state.
   /// </summary>
-  public class GetAvailabilityContextStringEventArgs : EventArgs
+  public class GetAvailabilityContextStringEventArgs : EditorStateEventArgs
   {
     private string _Context = string.Empty;
 
+    /// <summary>
+    /// For a raiser with no context at hand: the state is read from the global one.
+    /// </summary>
+    public GetAvailabilityContextStringEventArgs()
+      : this(null)
+    {
+    }
+
+    public GetAvailabilityContextStringEventArgs(SmartTagContext context)
+      : base(context)
+    {
+    }
+
+    /// <summary>
+    /// The string the provider answers with, not the smart tag context the state is read from.
+    /// </summary>
     public string Context
     {
       get { return _Context; }
